Schedule 115TD currently exports one tax deposit entry for every grid row it reads, even if the user entered nothing in that row. The return then lists deposits with no details and a zero amount. Leave rows with nothing entered out of the deposit details, and if no row has been filled in, treat the grid as if it had no deposits at all. Filled rows must still export in their present order.

The deposit block decides everything from `NonEmptyRowCount`. If the count is above zero, it assigns `DepositofTaxAccInc` and an empty list straight away, then adds one detail object for each index up to the count minus one. Nothing checks whether a row inside that range holds anything. A blank row between two filled ones therefore becomes an entry with an `Amount` of 0, because `Conversion.Val` gives 0 for an empty cell. The sheet may also count rows that carry only formatting. I have not confirmed that, but the remedy is the same either way.

I want the decision made per row, at the top of the loop, before a detail object is built. A row counts as blank when columns 0 to 3 show only whitespace and column 4 evaluates to zero. All five conditions are needed. A row with a bank name but no amount is unfinished work the user should still see in the output, and a row with only an amount is clearly a deposit. The amount test uses the same `Conversion.Val` call on the cell's `Value` that fills `Amount`, so a cell showing a default 0 does not keep an otherwise empty row alive. The comparison comes before rounding, so an amount of 0.3 still counts as entered, even though it is stored as 0.

Skipping rows alone is not enough. The container is assigned before the loop, so a grid of nothing but blank rows would leave an empty list behind, which the existing comment says the block avoids. I therefore collect entries in a local list and assign `DepositofTaxAccInc` only after the loop, when that list has something in it. Creating the container on the first filled row by testing it for null would also work, but that depends on how the JSON class initialises the property. The local list avoids the question. Lowering the loop limit would not help either, since it cannot deal with a gap in the middle.

Take a count of 3, where row 0 has full details and 5000, row 1 is blank, and row 2 has full details and 2500. Today that yields three entries with amounts 5000, 0 and 2500. With the check it yields two, 5000 then 2500. With a count of 1 and that single row blank, today's result is a container holding one zero entry, whereas afterwards `DepositofTaxAccInc` is left unassigned, just as when the count is 0.

The method signature does not change, so the call passing `ref objITR7Json` keeps compiling. A test should pin down both of those grids, plus a row holding only a bank name and a row holding only an amount, each of which must survive. One thing remains to be checked: if the date column uses a mask that shows placeholder characters when empty, such a row would not look blank and would still be exported as it is now.

@@ -62,17 +62,27 @@
             ITR7.Schedule115TD.AddIncIntstPayb = (long)Math.Round(Conversion.Val(txtAddIncIntstPayb.Text));
             ITR7.Schedule115TD.TaxIntstPaid = (long)Math.Round(Conversion.Val(txtTaxIntstPaid.Text));
             ITR7.Schedule115TD.NetPaybleRefble = (long)Math.Round(Conversion.Val(txtNetPaybleRefble.Text));
-            // The deposit container and its list are created only when the grid has rows. With no
-            // rows DepositofTaxAccInc is never assigned, rather than holding an empty list.
+            // The deposit container is assigned only when at least one row has been filled in.
+            // Otherwise DepositofTaxAccInc is never assigned, rather than holding an empty list.
             if (sprSch115TDetail_Sheet1.NonEmptyRowCount > 0)
             {
-                ITR7.Schedule115TD.DepositofTaxAccInc = new ITR7Json.Schedule115TDJson.DepositofTaxAccIncJson();
-                ITR7.Schedule115TD.DepositofTaxAccInc.DepositofTaxAccIncDtls = new List<ITR7Json.Schedule115TDJson.DepositofTaxAccIncJson.DepositofTaxAccIncDtlsJson>();
+                var depositDtls = new List<ITR7Json.Schedule115TDJson.DepositofTaxAccIncJson.DepositofTaxAccIncDtlsJson>();
                 // Rows 0 through NonEmptyRowCount - 1 are read in order. A count of 3, for
-                // example, reads rows 0, 1 and 2 and adds three entries in that same order.
+                // example, reads rows 0, 1 and 2 and adds the filled ones in that same order.
                 int loopTo = sprSch115TDetail_Sheet1.NonEmptyRowCount - 1;
                 for (i = 0; i <= loopTo; i++)
                 {
+                    // A row with no text in its first four columns and no amount is not a deposit.
+                    // A partly filled row is kept, so unfinished entries still reach the output.
+                    if (string.IsNullOrWhiteSpace(sprSch115TDetail_Sheet1.Cells[i, 0].Text)
+                        && string.IsNullOrWhiteSpace(sprSch115TDetail_Sheet1.Cells[i, 1].Text)
+                        && string.IsNullOrWhiteSpace(sprSch115TDetail_Sheet1.Cells[i, 2].Text)
+                        && string.IsNullOrWhiteSpace(sprSch115TDetail_Sheet1.Cells[i, 3].Text)
+                        && Conversion.Val(RuntimeHelpers.GetObjectValue(sprSch115TDetail_Sheet1.Cells[i, 4].Value)) == 0.0D)
+                    {
+                        continue;
+                    }
+
                     // Each row gets its own new detail object, because the list keeps references
                     // and one reused instance would leave every entry holding the last row's
                     // values.
@@ -93,7 +103,14 @@
                     // The amount is read from the cell's Value rather than its Text, then rounded
                     // the same way as the text boxes above.
                     DepositofTaxAccIncDtls.Amount = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprSch115TDetail_Sheet1.Cells[i, 4].Value)));
-                    ITR7.Schedule115TD.DepositofTaxAccInc.DepositofTaxAccIncDtls.Add(DepositofTaxAccIncDtls);
+                    depositDtls.Add(DepositofTaxAccIncDtls);
+                }
+
+                // A grid holding only blank rows ends up the same as a grid with no rows.
+                if (depositDtls.Count > 0)
+                {
+                    ITR7.Schedule115TD.DepositofTaxAccInc = new ITR7Json.Schedule115TDJson.DepositofTaxAccIncJson();
+                    ITR7.Schedule115TD.DepositofTaxAccInc.DepositofTaxAccIncDtls = depositDtls;
                 }
             }
             // blnExistsCode records whether the current fixed code was found in the grid. It is
